In WhereCondition, the rules about group operators are buried in chains of comparisons. The accepted operator names sit in one eight-branch chain, the Any operators are spelled out in one long boolean line, and GetNiceConditional strips the "!" marks before going back to check whether there were any. Adding or checking an operator means reading control flow instead of a list. Please simplify these helpers so that each rule is stated plainly, once, and is easy to extend. Results, case handling and exception messages must stay exactly as they are, because existing filter building relies on them.

GetWhereOperator lower-cases its argument and then walks eight string comparisons, each returning one WhereGroupOperator member, with a final else that throws. Nothing in that chain is logic: every branch has the same shape and differs only in a name and a value. It is a table written as control flow, so a reader who wants to know which names are accepted has to pick them out of repeated "else if (op ==" text.

IsAny has the same trouble on a smaller scale. It compares this.Operator four times in a single line, and the line is long enough that the last two members, the Not variants, are easy to overlook. The comment above it exists largely to make up for that. GetNiceConditional is a milder case: it removes the marks into a local, goes back to the untouched argument to ask whether there were any, and then overwrites the local. The rule has two outcomes and should read that way.

I put the names in a private static dictionary from lower-case name to operator, and the Any members in a private static array beside it, both at the top of the class. Anyone adding an operator then finds the two questions that matter, what it is called and whether it counts as Any, next to each other. The remark that "anylike" and "anynotlike" map to the And forms without an "and" prefix moves to the dictionary, since that is where the surprising entries now live.

A switch statement would be the obvious alternative for the parser, but it would keep one return per name and still mix the data with the flow. Enum.TryParse looks tempting and would be wrong: "anylike" is not the spelling of AndAnyLike, and parsing would begin to accept member names such as "AndAnyLike", or plain numbers, which are rejected today. I also do not want to derive IsAny from the names by searching for "any" in them, because that would tie a property of the operator to how its text happens to be spelled.

Case handling needs care. Giving the dictionary an ignore-case comparer would let me drop the ToLower call, but ToLower follows the current culture and an ordinal comparer does not, so some inputs could resolve differently under certain cultures. The exception text also includes the lower-cased name. Keeping op = op.ToLower() ahead of the lookup preserves both points, and the dictionary's default string comparison is ordinal, just as == is.

Two inputs show the parser holding still. "AnyNotLike" becomes "anynotlike"; today it falls through to the seventh comparison and returns AndAnyNotLike, and with the table it finds the entry of that name and returns the same member. "XOR" becomes "xor", matches nothing, and in both forms throws an Exception reading "Unknown Operator given to GetWhereOperator. (xor)", double space included. An empty or null string is still stopped by the guard at the top, so the dictionary is never asked for a null key. For GetNiceConditional, "!like" gives "does not like" both ways, while "like" comes back as "like": with no mark present the replacement had nothing to remove, so returning the argument directly gives the same text.

IsAny stays a computed property over the current Operator, and that matters because WhereConditionGroup rewrites Operator from And to AndAnyLike while building and reads IsAny in the same process. With Operator at And the array does not contain it and the answer is false; once it is AndAnyLike the answer is true, as now. The Contains call comes from System.Linq, which the file already imports, so the only new import is System.Collections.Generic for the dictionary.

The static tables bring one new hazard: a duplicate key in the dictionary initializer would throw when the type is first used, where a duplicate branch in the chain would merely be dead code. I regard that as an improvement, since the mistake shows at once. Both tables are filled once and only read afterwards, so concurrent callers are safe. They are private, and the public signatures do not move, so the filter code that passes condition.Operator to GetWhereOperator needs no change.

Tests should pin the mapping itself: all eight names, at least one in mixed case, and an unknown name with its complete message. For IsAny I would go through the eight operators the parser can return and expect true for exactly AndAnyLike, OrAnyLike, AndAnyNotLike and OrAnyNotLike. For GetNiceConditional, one conditional with a mark, one without and an empty one are enough, perhaps with a doubled mark to confirm that every "!" goes while the prefix appears only once.

@@ -6,6 +6,7 @@
  * into readable text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 
@@ -13,6 +14,29 @@
 {
     public class WhereCondition
     {
+        // Operator names accepted by GetWhereOperator, in lower case. "anylike" and "anynotlike"
+        // map to the And forms with no "and" prefix, while the Or forms need "or".
+        private static readonly Dictionary<string, WhereGroupOperator> OperatorsByName = new Dictionary<string, WhereGroupOperator>
+        {
+            { "and", WhereGroupOperator.And },
+            { "or", WhereGroupOperator.Or },
+            { "anylike", WhereGroupOperator.AndAnyLike },
+            { "oranylike", WhereGroupOperator.OrAnyLike },
+            { "andnot", WhereGroupOperator.AndNot },
+            { "ornot", WhereGroupOperator.OrNot },
+            { "anynotlike", WhereGroupOperator.AndAnyNotLike },
+            { "oranynotlike", WhereGroupOperator.OrAnyNotLike }
+        };
+
+        // The four Any operators, the Not variants included, so AndAnyNotLike counts as Any.
+        private static readonly WhereGroupOperator[] AnyOperators =
+        {
+            WhereGroupOperator.AndAnyLike,
+            WhereGroupOperator.OrAnyLike,
+            WhereGroupOperator.AndAnyNotLike,
+            WhereGroupOperator.OrAnyNotLike
+        };
+
         public string PropertyName { get; set; }
 
         public string Conditional { get; set; }
@@ -39,28 +63,20 @@
 
         public bool IsAny
         {
-            // True for the four Any operators, the Not variants included, so AndAnyNotLike counts
-            // as Any.
-            get { return this.Operator == WhereGroupOperator.AndAnyLike || this.Operator == WhereGroupOperator.OrAnyLike|| this.Operator == WhereGroupOperator.AndAnyNotLike|| this.Operator == WhereGroupOperator.OrAnyNotLike; }
+            get { return AnyOperators.Contains(this.Operator); }
         }
 
         public static WhereGroupOperator GetWhereOperator(string op)
         {
             if (string.IsNullOrEmpty(op)) throw new Exception("An empty operator was provided to GetWhereOperator.");
 
-            // Matching is case-insensitive after ToLower; "anylike" and "anynotlike" map to the
-            // And forms with no "and" prefix, while the Or forms need "or".
+            // The table holds lower-case names, so ToLower makes the matching case-insensitive.
             op = op.ToLower();
 
-            if (op == "and") return WhereGroupOperator.And;
-            else if (op == "or") return WhereGroupOperator.Or;
-            else if (op == "anylike") return WhereGroupOperator.AndAnyLike;
-            else if (op == "oranylike") return WhereGroupOperator.OrAnyLike;
-            else if (op == "andnot") return WhereGroupOperator.AndNot;
-            else if (op == "ornot") return WhereGroupOperator.OrNot;
-            else if (op == "anynotlike") return WhereGroupOperator.AndAnyNotLike;
-            else if (op == "oranynotlike") return WhereGroupOperator.OrAnyNotLike;
-            else throw new Exception("Unknown Operator given to GetWhereOperator.  (" + op + ")");
+            WhereGroupOperator result;
+            if (!OperatorsByName.TryGetValue(op, out result)) throw new Exception("Unknown Operator given to GetWhereOperator.  (" + op + ")");
+
+            return result;
         }
 
         public static string GetNiceConditional(string conditional)
@@ -69,11 +85,7 @@
 
             // Every "!" is removed and, if one was present, "does not " is prefixed: "!like"
             // becomes "does not like".
-            var s = conditional.Replace("!", "");
-
-            if (conditional.Contains("!")) s = "does not " + s;
-
-            return s;
+            return conditional.Contains("!") ? "does not " + conditional.Replace("!", "") : conditional;
         }
 
     }
